The profile slot editor repeats the same few steps in several places, and the copies have already drifted. Four edit pages each show themselves, cast the current content and then reload and select it, with one page doing the two steps in the opposite order and only a comment to say so. The lookup of the slot's profile on the controller is written out four times with its index arithmetic, and the constructor for an occupied slot repeats what loading a slot already does. These steps should each live in one place, with behaviour unchanged, so that a future change to them cannot miss a copy.

The editor keeps one piece of state that matters to everything else: the profile the controller holds for the current slot. Today that profile is fetched with Controller.Profiles[(int)Slot - 1] in ActivateSlot, Load and ReturnToEditorTop. The constructor for a given slot reads it with controller.Profiles[(int)slot - 1], once to check for null and once more to assign Profile. The index arithmetic, and the fact that it throws for a Slot value below 1 or above the array length, is explained only in a comment beside the constructor. Anyone who changes how the profile is looked up has to find four spots and keep them in step.

The constructor's occupied branch assigns Profile, calls InitializeContent and then UpdateContent. That is exactly what Load does, in the same order, except that Load indexes with the Slot property. The constructor has already stored slot in Slot by then, so the two index expressions give the same element. For a Slot whose numeric value is 2, both read Profiles[1].

The four edit-page methods are the larger duplication. ShowButtonAssignments, ShowStickSensitivityDeadzone and ShowVibrationTriggerIntensity each call ShowPage, then cast EdgeProfileContentViewModel to CustomProfileBase with "as" twice, calling Reload and then setting IsSelected. ShowTriggerDeadzone does the same thing in reverse order: IsSelected first, then Reload. The warning that the "as" cast throws NullReferenceException sits only in the stick page, even though it applies to all four.

I want one private helper that shows an edit page and then reloads and selects it. I also want one private helper that returns the slot's profile. The helper for the profile is a small method, ReadSlotProfile, and its doc comment takes over the note about the 1-based Slot values and the exception. The constructor comment points to it rather than repeating the arithmetic. ActivateSlot, Load and ReturnToEditorTop assign Profile from it. The constructor's null check calls it as well, which works because Controller and Slot are both set before that line runs. The occupied branch becomes isCreatedNew = false followed by Load(). isCreatedNew is readonly, so it has to stay in the constructor, but everything after it is exactly Load.

For the pages, I considered typing the helper's parameter as CustomProfileBase and calling Reload on the argument directly. That would drop the cast altogether. But the page fields are declared as AccessoriesDialogPresenter, StickCurveControl, TriggerDeadzoneViewModel and GenericDeviceModel. They probably derive from CustomProfileBase, but that still has to be checked, and a wrong guess would stop the file compiling. So the helper takes a ProfileTopViewModelBase, the type ShowPage already accepts for these fields. It performs the "as" cast once, and the NullReferenceException comment moves into the helper, where it now covers every caller.

The order difference in the trigger page is the awkward part. A refactor should not change it. Reload may well read or reset selection state, so swapping the order could change what the trigger page shows when it opens. I therefore give the helper a bool, selectBeforeReload, and branch on it. Only ShowTriggerDeadzone passes true, with its existing comment kept next to the call, so the exception stays visible instead of hiding inside a shared body. I would rather have one explicit flag than a second, near-identical helper.

One subtle point changes in the helper. The old code read EdgeProfileContentViewModel afresh before each of the two calls. The helper reads it once into a local, right after ShowPage, and uses that local for both calls. These differ only if Reload or the IsSelected setter replaces the editor's current content. Probably neither does: the pages go back to the editor through ReturnToEditorTop from their own commands, not from Reload. That assumption is the one thing about the pages that still has to be checked before relying on the refactor.

Concretely, for the stick page: before, ShowStickSensitivityDeadzone calls ShowPage(stickSensitivityDeadzone), which assigns Profile to the page if it is a CustomProfileBase and sets the content; then it calls Reload and sets IsSelected to true. After, it calls ShowEditPage(stickSensitivityDeadzone, selectBeforeReload: false), which does ShowPage, then Reload, then IsSelected = true. For the trigger page, both versions do ShowPage, then IsSelected = true, then Reload. If a page turned out not to be a CustomProfileBase, both versions throw NullReferenceException on the first member access.

For the constructor with an occupied slot, the old lines check controller.Profiles[(int)slot - 1] against null, set isCreatedNew to false, assign that element to Profile, show the menu and update the preview and summary. The new lines check ReadSlotProfile(), set isCreatedNew to false and call Load(). Load assigns the same element and runs InitializeContent then UpdateContent, in the same order as before. For an empty slot, the branch is untouched: SubscribeToController and ShowCreatePage still run and Profile stays unset.

Nothing public changes. Back, DeletedCommand, the Show methods, Load, ReturnToEditorTop, ActivateSlot and Release keep their names and signatures. CreateProfileViewModel, EditorTopViewModel, EdgeProfileMenuViewModel, ProfileSlotViewModel and ProfileDialogViewModel call only public members, none of which change. ActivateSlot still calls SetActiveSlot before reading the profile, so the comment there stays true. The SlotIcon and FocusedImage chains could also be tidied, but they are a separate concern and I leave them alone.

A test should pin down the call order for each of the four pages: Reload before IsSelected for three of them and the reverse for the trigger page. It should also check that the page's Profile equals the editor's Profile when Reload runs. For the constructor, a controller whose Profiles holds an object at the slot's position should leave the editor with that Profile, isCreatedNew false, the menu page as content and Summary.Name set to its ProfileName. A null entry should leave Back set and the create page shown. An out-of-range Slot should still throw from the constructor, now from inside ReadSlotProfile.

@@ -171,9 +171,9 @@
         Slot = slot;
         InitializePages();
 
-        // Profiles is read with (int)slot - 1, so the Slot values start at 1; a value below 1 or
-        // above the array length throws.
-        if (controller.Profiles[(int)slot - 1] == null)
+        // The profile is read through ReadSlotProfile, whose index starts the Slot values at 1;
+        // a value below 1 or above the array length throws.
+        if (ReadSlotProfile() == null)
         {
             // An empty slot gets no Profile, only the back command, controller observers and the
             // create page, and is treated as a new profile.
@@ -186,9 +186,7 @@
         // An occupied slot never calls SubscribeToController, so Back stays null and changes to
         // the active slot or connection are not observed here.
         isCreatedNew = false;
-        Profile = controller.Profiles[(int)slot - 1];
-        InitializeContent();
-        UpdateContent();
+        Load();
     }
 
     private void SubscribeToController()
@@ -219,7 +217,7 @@
         int index = Controller.SetActiveSlot(Slot, CreatedProfileName);
         // Profile is read again after SetActiveSlot so that it matches what the controller now
         // holds for this slot.
-        Profile = Controller.Profiles[(int)Slot - 1];
+        Profile = ReadSlotProfile();
         UpdateContent();
         return index;
     }
@@ -252,34 +250,23 @@
 
     public void ShowButtonAssignments()
     {
-        ShowPage(buttonAssignmentsPresenter);
-        (EdgeProfileContentViewModel as CustomProfileBase).Reload();
-        (EdgeProfileContentViewModel as CustomProfileBase).IsSelected = true;
+        ShowEditPage(buttonAssignmentsPresenter, selectBeforeReload: false);
     }
 
     public void ShowStickSensitivityDeadzone()
     {
-        // Every content refresh below casts EdgeProfileContentViewModel to CustomProfileBase with
-        // "as"; if it is null or of another type, the next member access throws
-        // NullReferenceException.
-        ShowPage(stickSensitivityDeadzone);
-        (EdgeProfileContentViewModel as CustomProfileBase).Reload();
-        (EdgeProfileContentViewModel as CustomProfileBase).IsSelected = true;
+        ShowEditPage(stickSensitivityDeadzone, selectBeforeReload: false);
     }
 
     public void ShowTriggerDeadzone()
     {
         // Unlike the other pages, IsSelected is set here before Reload rather than after it.
-        ShowPage(triggerDeadzone);
-        (EdgeProfileContentViewModel as CustomProfileBase).IsSelected = true;
-        (EdgeProfileContentViewModel as CustomProfileBase).Reload();
+        ShowEditPage(triggerDeadzone, selectBeforeReload: true);
     }
 
     public void ShowVibrationTriggerIntensity()
     {
-        ShowPage(vibrationTriggerIntensity);
-        (EdgeProfileContentViewModel as CustomProfileBase).Reload();
-        (EdgeProfileContentViewModel as CustomProfileBase).IsSelected = true;
+        ShowEditPage(vibrationTriggerIntensity, selectBeforeReload: false);
     }
 
     public void ShowProfileMenu()
@@ -303,7 +290,7 @@
     /// </summary>
     public void Load()
     {
-        Profile = Controller.Profiles[(int)Slot - 1];
+        Profile = ReadSlotProfile();
         InitializeContent();
         UpdateContent();
     }
@@ -314,7 +301,7 @@
     /// </summary>
     public void ReturnToEditorTop()
     {
-        Profile = Controller.Profiles[(int)Slot - 1];
+        Profile = ReadSlotProfile();
         UpdateContent();
         ShowEditorTop();
     }
@@ -340,6 +327,36 @@
             page.Profile = Profile;
         }
         EdgeProfileContentViewModel = viewModel;
+    }
+
+    /// <summary>
+    /// The profile the controller holds for this slot. Profiles is read with (int)Slot - 1, so the
+    /// Slot values start at 1; a value below 1 or above the array length throws.
+    /// </summary>
+    private ControllerProfile ReadSlotProfile()
+    {
+        return Controller.Profiles[(int)Slot - 1];
+    }
+
+    /// <summary>
+    /// Shows an edit page, then has it reload the slot's profile and take the selection.
+    /// </summary>
+    private void ShowEditPage(ProfileTopViewModelBase viewModel, bool selectBeforeReload)
+    {
+        ShowPage(viewModel);
+        // The shown page is cast to CustomProfileBase with "as"; if it is null or of another
+        // type, the next member access throws NullReferenceException.
+        CustomProfileBase page = EdgeProfileContentViewModel as CustomProfileBase;
+        if (selectBeforeReload)
+        {
+            page.IsSelected = true;
+            page.Reload();
+        }
+        else
+        {
+            page.Reload();
+            page.IsSelected = true;
+        }
     }
 
     private void InitializeContent()
